The menu test compares what MainSolo's menus show against lists read from Global.xml, but it never checks those lists themselves. If Global.xml marks nothing of some kind as ShowInMenu for a type, both sides are empty and the comparison passes without testing anything. A name listed twice would give two identical menu entries and still pass. The test also switches to two hard-coded views and never checks that Global.xml lists them. I want these properties of the shipped Global.xml pinned down, so that the menu comparison can only pass for a meaningful reason.

The existing test copies the shipped Global.xml into the settings path and starts MainSolo with Example.mpp. It then builds expected lists with Listed, which keeps the elements of one Type whose ShowInMenu is "true", maps a Key through Global.lang or else takes Name, and sorts the result. It compares these lists with the texts of the menu items that Menu reads. Everything rests on equality between the expected list and the menu, and equality says nothing about the contents. For example, if Filters/Filter had no Resource entry with ShowInMenu "true", Listed gives an empty list. The test appends the More and AutoFilter texts, and the menu with its two fixed items matches. The filter part of the menu goes untested and no check fails.

Duplicates slip through the same way. Two Task tables with the same Name give a sorted list like "Entry", "Entry", "Summary". If the menu shows both, equality holds, yet the user sees two entries that cannot be told apart. The View menu is the sharper case, because it lists Task and Resource views together, one after the other. A Resource view that shares a name with a Task view shows up twice in one menu, and the per-type lists would never reveal it.

The third weak spot is the line that picks a view per type: `main.SwitchToView(type == "Task" ? "Gantt Chart" : "Resource Sheet")`. These names are plain literals. Nothing ties them to Global.xml, so if the file stops listing them the test depends on whatever SwitchToView does with an unknown view. That could silently leave the previous type's menus in place.

I want a second fact that checks the XML data itself and does not start MainSolo. It loads the same Global.xml and asserts three things. First, that Listed gives a non-empty list for each of Tables/Table, Filters/Filter and Groups/Group under each of Task and Resource. Second, that the combined, sorted view list and each of those lists hold no name twice. Third, that the Task views contain the view used for Task and the Resource views contain the one used for Resource. A separate test keeps the failure message pointed at the data rather than at MainSolo's menu building. It also avoids loading the heavy test with unrelated asserts.

The view names are moved into a small helper, ViewOf, and the menu test calls it in place of the inline ternary. Both tests then use one source for "Gantt Chart" and "Resource Sheet", so the new check cannot drift from the view the menu test actually switches to. Because Listed already sorts, a duplicate check only needs to compare neighbours. AssertDistinct walks the list from index 1 and asserts each name differs from the one before it. That is cheaper than building a set, and it also reports which name repeats. The combined view list is not sorted after AddRange, so I sort it before the check.

Listed translates Key through Global.lang. The new fact calls Harness.SetUpGlobal first, as the existing test does, and that probably makes Global.lang usable without MainSolo running. This still has to be checked. If the language table only became ready inside StartMain, the new test would throw at the first keyed element, and I would have to start MainSolo there too. Xunit's non-generic Assert.NotEmpty takes the ArrayList directly. For membership I use ArrayList.Contains inside Assert.True, because the generic Assert.Contains does not accept an ArrayList.

Nothing in the menu test's checks changes. It still compares the same lists in the same order, still requires no messages, and still switches to the same two views. Only the source of the view names moves into the helper. The header comment describes one test, so it gains a sentence about the second. Assuming the shipped Global.xml is sound, the new fact passes with the data as shipped. It fails if an entry is marked ShowInMenu "false" until a kind is empty for a type, if a Name is repeated, or if either switched-to view is renamed. A good test of the test is to edit a copy of Global.xml in each of these ways and watch the matching assert fire.

@@ -2,7 +2,8 @@
  * Checks that MainSolo's menus, with Example.mpp open, list exactly the views, tables, filters and
  * groups that Global.xml marks ShowInMenu. Expected lists come from the XML through Listed, and
  * actual lists from menu items through Menu. Tables, filters and groups are checked once for each
- * type.
+ * type. A second test checks Global.xml itself: every kind is listed for every type, no menu lists
+ * a name twice, and the views the first test switches to are listed.
  */
 using System;
 using System.Collections;
@@ -44,7 +45,7 @@
 			{
 				// Each type's tables, filters and groups are checked while a view of that type is
 				// active.
-				main.SwitchToView(type == "Task" ? "Gantt Chart" : "Resource Sheet");
+				main.SwitchToView(ViewOf(type));
 				ArrayList tables = Listed(doc, "Tables/Table", type);
 				tables.Add(Text(main, "menuViewTablesMore"));
 				ArrayList filters = Listed(doc, "Filters/Filter", type);
@@ -65,6 +66,31 @@
 			Assert.Empty(Harness.Messages);
 		}
 
+		[Fact]
+		public void GlobalXmlListsEveryKindForEachTypeAndNoNameTwice()
+		{
+			Harness.SetUpGlobal();
+			XmlDocument doc = new XmlDocument();
+			doc.Load(Path.Combine(Harness.App, "Global.xml"));
+			// The views the menu test switches to must be among those the View menu lists.
+			ArrayList views = Listed(doc, "Views/View", "Task");
+			Assert.True(views.Contains(ViewOf("Task")));
+			ArrayList resourceViews = Listed(doc, "Views/View", "Resource");
+			Assert.True(resourceViews.Contains(ViewOf("Resource")));
+			// The View menu lists the views of both types together, so no name may be in both.
+			views.AddRange(resourceViews);
+			views.Sort();
+			AssertDistinct(views);
+			foreach (string type in new string[] { "Task", "Resource" })
+				foreach (string path in new string[] { "Tables/Table", "Filters/Filter", "Groups/Group" })
+				{
+					ArrayList names = Listed(doc, path, type);
+					// An empty list would let the menu comparison pass with nothing but the fixed items.
+					Assert.NotEmpty(names);
+					AssertDistinct(names);
+				}
+		}
+
 		/// <summary>The names of the elements of the type the menus show (ShowInMenu), sorted; a Key gives the name.</summary>
 		static ArrayList Listed(XmlDocument doc, string path, string type)
 		{
@@ -76,6 +102,19 @@
 			// order.
 			names.Sort();
 			return names;
+		}
+
+		/// <summary>The view the menu test switches to while checking the menus of a type.</summary>
+		static string ViewOf(string type)
+		{
+			return type == "Task" ? "Gantt Chart" : "Resource Sheet";
+		}
+
+		/// <summary>Fails if a sorted list of names holds a name twice.</summary>
+		static void AssertDistinct(ArrayList names)
+		{
+			for (int i = 1; i < names.Count; i++)
+				Assert.NotEqual((string)names[i - 1], (string)names[i]);
 		}
 
 		/// <summary>The texts of a menu's items, up to the item with the text last (null: all).</summary>
